A scan can look in only one folder per file type. FileLocation is treated as a single path, and the Date Of Business label works in the file name pattern but not in the location. Debug files that have been moved into a folder named after the business date are therefore never found.

Let FileLocation list several folders separated by a vertical bar, searched in the order given, and let %DOB% work there too. When several folders are listed, one that does not exist should be noted in the log and skipped, and no file should be read twice. Locations naming one folder must behave as they do today.

The search for files starts from one folder. GetFilesToSearch builds a single DirectoryInfo from whatever GetDirectoryName returns, calls GetFiles on it, and keeps the names that match the pattern. The comment there says plainly that only the top directory is listed, so a matching file one level down, or in a sibling folder, does not exist as far as the scan is concerned.

The date is handled unevenly. FileNamePattern has %DOB% replaced with scanDOB before it becomes a regular expression, but GetDirectoryName does not even receive scanDOB. It replaces %iberdir% and returns the rest of FileLocation as it stands. A folder whose name is the business date cannot be described at all, although the name of a file inside it can.

Both file types the program configures by default use %iberdir%\TMP as their location. That works while the debug files stay there. An installation that files them away by date needs a second place to look, and probably still needs the first one, because recent files may not have been moved yet. So replacing one folder with another is not enough; the location has to be able to hold both.

The obvious alternative is to search subfolders by asking GetFiles for all directories. I decide against it. It would widen the search for every existing configuration, it would pull in files from folders nobody asked for, and with a loose, unanchored pattern it could pick up a good many of them. It would also not reach a dated folder sitting beside TMP rather than inside it. Another option is a new list property for extra folders, but the class is marked Serializable and its settings are probably saved somewhere, so I would rather not alter its stored shape. Giving the existing string a slightly richer meaning avoids that.

That leaves the choice of separator. A semicolon is the habit from search paths, but it is legal in a Windows folder name, so some location that works now could be torn in two. A vertical bar is not allowed in a Windows path, which means no working single-folder location can contain one. I hold it in a private constant, along with the %DOB% label, which now serves two settings and should be spelled in one place.

Take a root of C:\X, a scanDOB of 20100315 and a location of %iberdir%\TMP|%iberdir%\%DOB%. Under the present lines the result is the single string C:\X\TMP|C:\X\%DOB%, which goes whole into one DirectoryInfo. That is either rejected for its illegal character or names a folder that does not exist, depending on the runtime, and no file is found either way. Under the new lines GetLocations yields two entries, and GetDirectoryName turns them into C:\X\TMP and C:\X\20100315, which are searched one after the other.

With the plain location %iberdir%\TMP, both versions give C:\X\TMP. GetLocations returns a lone entry exactly as written, without trimming it or dropping it when it is blank, so an empty location still reaches the DirectoryInfo constructor and fails there as it does now. Only when a bar is present do I trim the entries and ignore blank ones, so that spaces around the bar or a trailing bar do no harm. A location made of nothing but bars leaves no folder to search and ends with zero files found.

Missing folders need a deliberate rule. Today GetFiles throws when the folder is not there, and for a single location that is useful: the configuration is wrong and somebody should know. In a list that includes a dated folder, absence is normal, since a date whose files have not been moved has no folder yet. Letting that throw would discard the files already found in the first folder. So a missing folder is skipped with an informational log entry when there is more than one location, and still throws when there is only one. The decision rests on the count after blank entries are dropped, so C:\X\TMP| counts as one folder.

The case where GetFenviviaDir returns null should keep its outcome. GetDirectoryName logs the error and returns an empty string, and the DirectoryInfo constructor refuses it. I resolve each location inside the loop rather than all of them beforehand, so the failure comes at the first location and the error is logged once however many folders are listed. The constructor runs before the existence check, so the skip rule cannot swallow this case.

Listing several folders makes it possible to reach the same folder twice, either by writing it twice or because the date label resolves to one already named. Reading a file twice would probably record its events twice. I compare full file names, ignoring case, before adding a match. Comparing the folder strings instead would miss C:\X\TMP against C:\X\TMP\, whereas the files found through those two spellings carry the same full name.

The order of replacement inside GetDirectoryName matters a little. I substitute the date in the location first and the root afterwards, so the root directory is inserted untouched even if its own path happened to contain the label. The date goes into the path as plain text, while in FileNamePattern it becomes part of a regular expression. For a date made of digits the two readings agree. Whether every caller passes such a date, and whether it is written the way the folders are named, still has to be checked.

One small difference applies to single locations as well: %DOB% in FileLocation is no longer literal. A folder really called %DOB% would stop being found, but I consider that the requested meaning rather than a loss, and the default locations do not contain the label. Inside each folder the order is still whatever GetFiles returns; across folders it follows the list. The comment on GetEventsFromFile describes the order, so it has to say both things.

Some other comments need care too. The summary of GetDirectoryName mentions LOCALDIR, which the method does not replace, so I state the labels it really handles. The example in its body should show the date in use. FileLocation has no description at all, and since its syntax is now something a user has to know, that is where the separator, the labels and the rule about missing folders belong. The remark about subfolders moves along with the GetFiles call, because it remains true of every listed folder.

A test should use temporary folders and a reader that records the file names it receives. It should pin that two listed folders yield their files in list order, that %DOB% selects the dated folder, that a missing second folder leaves the files of the first intact, and that a folder named twice delivers each file once. It should also pin that a lone missing folder still throws, since that is the behaviour most easily lost if somebody later simplifies the condition on the number of locations.

@@ -16,6 +16,17 @@
             AlohaUiLog
         };
 
+        /// <summary>
+        /// Separates the folders in FileLocation. This character is not allowed in a Windows path,
+        /// so a location naming a single folder never contains it.
+        /// </summary>
+        private const char LocationSeparator = '|';
+
+        /// <summary>
+        /// Label that stands for the Date Of Business in FileNamePattern and FileLocation
+        /// </summary>
+        private const string DOBLabel = "%DOB%";
+
         private List<RserScanEventType> _eventTypes = new List<RserScanEventType>();
 
         public string FileName
@@ -24,6 +35,12 @@
             set;
         }
 
+        /// <summary>
+        /// Folder to search for files, or several folders separated by |, searched in the order given
+        /// Use %iberdir% to substitute in the root directory and %DOB% the Date Of Business,
+        /// for example %iberdir%\TMP|%iberdir%\%DOB%
+        /// A folder that does not exist is skipped when several are listed, a single folder must exist
+        /// </summary>
         public string FileLocation
         {
             get;
@@ -39,6 +56,7 @@
         /// <summary>
         /// Reg Expression format to use for determining exactly which file to to use
         /// Use %DOB% to substitute in Date Of Business
+        /// The same pattern is used in every folder of FileLocation
         /// </summary>
         public string FileNamePattern
         {
@@ -80,7 +98,8 @@
         }
 
         /// <summary>
-        /// Files are listed first, even when reader is null. They are then passed to reader in the
+        /// Files are listed first, even when reader is null. They are then passed to reader folder
+        /// by folder, in the order FileLocation lists the folders. Within a folder they keep the
         /// order GetFiles returns, which is not guaranteed to be sorted.
         /// </summary>
         public void GetEventsFromFile(SybeDorRserEventLog eventLog, ILogFileReader reader, string scanDOB, TelteBex.ILogWriter deboutObj)
@@ -108,40 +127,91 @@
         private string[] GetFilesToSearch(string scanDOB, TelteBex.ILogWriter deboutObj)
         {
             List<string> foundMatches = new List<string>();
-            string dataFileName = FileNamePattern.Replace("%DOB%", scanDOB);
+            string dataFileName = ReplaceDOB(FileNamePattern, scanDOB);
             deboutObj.Write(LogSeverityLevel.Info, "Searching for Files matching {0}", dataFileName);
             Regex findFileNamePattern = new Regex(dataFileName);
-            DirectoryInfo dirInfo = new DirectoryInfo(GetDirectoryName(deboutObj));
+            List<string> locations = GetLocations();
+            foreach (string location in locations)
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(GetDirectoryName(location, scanDOB, deboutObj));
+                // A dated folder may not exist for every date, so a missing folder is only an
+                // error when it is the one place to look.
+                if (locations.Count > 1 && !dirInfo.Exists)
+                {
+                    deboutObj.Write(LogSeverityLevel.Info, "Skipping missing folder {0}", dirInfo.FullName);
+                    continue;
+                }
+                AddMatchingFiles(dirInfo, findFileNamePattern, foundMatches);
+            }
+
+            deboutObj.Write(LogSeverityLevel.Info, "Found {0} files", foundMatches.Count);
+            return foundMatches.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the files of one folder whose names match. A file already found through an earlier
+        /// location is left out, so that it is not read twice.
+        /// </summary>
+        private void AddMatchingFiles(DirectoryInfo dirInfo, Regex findFileNamePattern, List<string> foundMatches)
+        {
             // Only the top directory is listed; subfolders are not searched.
             FileInfo[] filesInDir = dirInfo.GetFiles();
             foreach (FileInfo file in filesInDir)
             {
-                if (findFileNamePattern.IsMatch(file.Name))
+                if (findFileNamePattern.IsMatch(file.Name)
+                    && !foundMatches.Contains(file.FullName, StringComparer.OrdinalIgnoreCase))
                 {
                     foundMatches.Add(file.FullName);
                 }
             }
-
-            deboutObj.Write(LogSeverityLevel.Info, "Found {0} files", foundMatches.Count);
-            return foundMatches.ToArray();
-        }
-
-        /// <summary>
-        /// Replaces the label for IBERDIR or LOCALDIR
-        /// </summary>
-        private string GetDirectoryName(TelteBex.ILogWriter deboutObj)
-        {
-            // Only the exact, case-sensitive %iberdir% token is replaced, and the rest of
-            // FileLocation is kept. For example, %iberdir%\TMP with root C:\X gives C:\X\TMP.
+        }
+
+        /// <summary>
+        /// Splits FileLocation into its folders, with the labels still in place. A single folder is
+        /// returned exactly as written; in a list, blank entries are ignored.
+        /// </summary>
+        private List<string> GetLocations()
+        {
+            List<string> locations = new List<string>();
+            string[] entries = FileLocation.Split(LocationSeparator);
+            if (entries.Length == 1)
+            {
+                locations.Add(FileLocation);
+                return locations;
+            }
+
+            foreach (string entry in entries)
+            {
+                string location = entry.Trim();
+                if (location.Length > 0)
+                {
+                    locations.Add(location);
+                }
+            }
+            return locations;
+        }
+
+        private static string ReplaceDOB(string text, string scanDOB)
+        {
+            return text.Replace(DOBLabel, scanDOB);
+        }
+
+        /// <summary>
+        /// Replaces the labels for IBERDIR and the Date Of Business in one location
+        /// </summary>
+        private string GetDirectoryName(string location, string scanDOB, TelteBex.ILogWriter deboutObj)
+        {
+            // Only the exact, case-sensitive %iberdir% and %DOB% tokens are replaced, and the rest
+            // of the location is kept. For example, %iberdir%\%DOB% with root C:\X and date
+            // 20100315 gives C:\X\20100315.
             string fenviviaDir = RserScanConfig.GetFenviviaDir();
             if (fenviviaDir == null)
             {
                 deboutObj.Write(LogSeverityLevel.Error, "fenviviaDir not found in GetDirectoryName");
                 return string.Empty;
             }
-            string fileLocation = this.FileLocation;
-            fileLocation = fileLocation.Replace("%iberdir%", fenviviaDir);
-            return fileLocation;
+            // The root goes in last, so that nothing inside it is taken for a label.
+            return ReplaceDOB(location, scanDOB).Replace("%iberdir%", fenviviaDir);
         }
     }
 }
